The score data for a training session is stored exactly as received, and nothing checks whether it makes sense. A score of 140 percent, a negative compression count, or depth shares that add up to 70 pass through unnoticed until they show up in a report or a chart. I want one call on the score object that lists every such contradiction in readable form. It should not reject or change any value, and it should not change the JSON that is written. Unknown metrics must never be reported as a problem.

The class is a plain Newtonsoft data holder. Every metric is a nullable number behind a `JsonProperty` name, and the header comment says outright that nothing here computes or checks the values. That is fine for serialisation. It also means every consumer that wants to trust the numbers has to work out for itself which combinations are impossible, and that knowledge belongs next to the fields that define the metrics.

Several constraints follow directly from the field set. Fifteen properties are percentages: total, compression and ventilation score, the three volume shares, flow fraction, complete release, the three depth shares, the three rate shares, and hand position. A percentage below 0 or above 100 is meaningless. The event counts (compressions, ventilations, foreign objects removed, baby cries) and the per-cycle ventilation average are ints that cannot be negative. The same goes for the double-valued averages: volume in millilitres, depth in millimetres, compression rate, compressions per cycle, and the compression/decompression ratio. The three groups of shares are documented in the file as splitting one population three ways, so when all three are known they should add up to 100.

I want to add a public method, `FindInconsistencies`, that returns a list of human-readable messages, with an empty list meaning nothing was found. A method fits better than a property. Newtonsoft serialises public properties by default, so a computed `IsValid` or `Problems` property would add keys to the JSON unless it were marked ignored. The header comment also notes that every key always appears, and other readers of this format may rely on that exact key set. A method and a private constant are invisible to the serializer, so the written JSON stays byte for byte the same.

I also want to report rather than throw, and to leave the setters alone. Throwing from a setter would break deserialisation of whatever data already exists, including sessions where a device reported something odd. Clamping would silently rewrite measurements. A list of messages lets a caller log, display or reject as it sees fit, and gives a test something precise to assert on.

Each message names the metric by its JSON key, such as "total_score_percentage". That key is what appears in stored data and in the protocol, so it is the name someone debugging a payload will search for. Numbers are formatted with the invariant culture so that the text does not change with the machine's locale: 104.5 stays "104.5" and does not become "104,5".

Null handling is the main edge case. The class deliberately uses null for "not reported", so a null percentage, count or average is never a problem. A group of shares is only summed when all three members are known. If one share is missing, the other two can legitimately add up to anything below 100, and comparing them would just produce noise.

NaN needs care. Both `value < 0` and `value > 100` are false for NaN, so a naive range test would let it through. I phrase the checks positively instead: the percentage check fails unless the value is at least 0 and at most 100, and the non-negative check fails unless the value is at least 0. A NaN fails both and gets reported. The share sum is tested the same way: it fails unless the absolute deviation from 100 is within the tolerance, so a NaN share also yields a sum message.

The tolerance for share sums is 0.5, kept in a private constant with its own comment. Devices round each share separately, so three shares of 33.3 sum to about 99.9, and that must not be flagged. A half percentage point absorbs that rounding and still catches real contradictions. The ints need no separate overload, because `int?` converts implicitly to `double?`. One non-negative helper therefore covers both, and an int such as -3 still prints as "-3".

Some examples. With `TotalScorePercentage` at 104 and everything else null, the class today simply holds 104. The new method returns one message, "total_score_percentage is 104, outside 0 to 100". With depth shares adequate 60, too shallow 30 and too deep 5, each share on its own is in range, but the sum is 95, more than 0.5 away from 100, so the result is "compression depth shares add up to 95, not 100". With `CompressionCount` at 10, `AverageCompressionDepthMm` at 30 and all percentages null, which is the kind of object the session tests build, the list is empty. Those tests only read properties, so they compile and behave as they do now.

Apart from the method, the header comment has to change, because "nothing here computes or checks the values" will no longer be true. It will say that values are stored as given and that a separate check reports contradictions without altering or rejecting anything. The summaries above the volume, depth and rate shares gain a sentence saying the three should add up to 100 when all are known. The counts summary says that a known count must not be negative. These doc comments are where the next reader looks to understand the metric, so the rule belongs there as well as in code. New `using` lines are needed for `System` (for `Math.Abs`), `System.Collections.Generic` (for the list types) and `System.Globalization` (for the invariant culture).

I am deliberately not touching the odd int/double split between the two per-cycle averages that the header mentions. Changing either type would change what is written to JSON and what callers read back. The check simply treats each one according to its current type.

A test should pin down several things. An object with all nulls gives an empty list. A percentage of exactly 0 or exactly 100 is accepted, while 100.01 and -0.01 are reported. NaN in a percentage is reported. A negative count is reported with its JSON key. Each share group is checked only when all three members are present, accepts 99.9 and 100.4, and rejects 95 and 101. One further test should confirm that serialising an instance still yields exactly the same set of keys as before.

@@ -1,10 +1,15 @@
 /*
  * Results of a training session, held as nullable numbers plus an improvement hint. Percentages
  * and averages are doubles and counts are ints. Average compressions per cycle is the exception:
- * it is a double, while average ventilations per cycle is an int. Nothing here computes or checks
- * the values. With no NullValueHandling set, an unknown metric is written as null, so every key
+ * it is a double, while average ventilations per cycle is an int. Values are stored as given; a
+ * separate consistency check lists contradictions (percentages outside 0 to 100, negative counts,
+ * share groups that do not add up to 100) without altering or rejecting anything. That check is a
+ * method, so it adds nothing to the JSON. With no NullValueHandling set, an unknown metric is written as null, so every key
  * appears in the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JsonEvents.CPREvents.DataModel
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// These three shares sort ventilations into too low, too high and adequate volume.
+        /// When all three are known they should add up to 100.
         /// </summary>
         [JsonProperty("too_low_volume_percentage")]
         public double? VentilationsTooLowVolumePercentage { get; set; }
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Depth shares: adequate, too shallow and too deep.
+        /// When all three are known they should add up to 100.
         /// </summary>
         [JsonProperty("adequate_depth_percentage")]
         public double? CompressionsAdequateDepthPercentage { get; set; }
@@ -76,6 +83,7 @@
 
         /// <summary>
         /// Rate shares: adequate, too fast and too slow, followed by the mean rate.
+        /// When all three shares are known they should add up to 100.
         /// </summary>
         [JsonProperty("adequate_compression_rate_percentage")]
         public double? AdequateCompressionRatePercentage { get; set; }
@@ -99,7 +107,7 @@
         public double? CompressionDecompressionRatio { get; set; }
 
         /// <summary>
-        /// Plain event counts, written as null when not reported.
+        /// Plain event counts, written as null when not reported; a known count must not be negative.
         /// </summary>
         [JsonProperty("foreign_objects_removed_count")]
         public int? ForeignObjectsRemovedCount { get; set; }
@@ -107,5 +115,82 @@
         [JsonProperty("baby_cries_count")]
         public int? BabyCriesCount { get; set; }
 
+        /// <summary>
+        /// How far a group of shares may stray from 100 before it is reported, allowing for rounding.
+        /// </summary>
+        private const double ShareSumTolerance = 0.5;
+
+        /// <summary>
+        /// Lists the ways in which the reported values contradict themselves: a percentage outside
+        /// 0 to 100, a negative count or average, or a fully known group of shares that does not add
+        /// up to 100. Unknown values are never reported. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckPercentage(problems, "total_score_percentage", TotalScorePercentage);
+            CheckPercentage(problems, "compression_score_percentage", CompressionScorePercentage);
+            CheckPercentage(problems, "ventilation_score_percentage", VentilationScorePercentage);
+            CheckPercentage(problems, "too_low_volume_percentage", VentilationsTooLowVolumePercentage);
+            CheckPercentage(problems, "too_high_volume_percentage", VentilationsTooHighVolumePercentage);
+            CheckPercentage(problems, "adequate_volume_percentage", VentilationsAdequateVolumePercentage);
+            CheckPercentage(problems, "flow_fraction_percentage", FlowFractionPercentage);
+            CheckPercentage(problems, "adequate_compression_release_percentage", CompressionsCompleteReleasePercentage);
+            CheckPercentage(problems, "adequate_depth_percentage", CompressionsAdequateDepthPercentage);
+            CheckPercentage(problems, "too_shallow_depth_percentage", CompressionsTooShallowPercentage);
+            CheckPercentage(problems, "too_deep_depth_percentage", CompressionsTooDeepPercentage);
+            CheckPercentage(problems, "adequate_compression_rate_percentage", AdequateCompressionRatePercentage);
+            CheckPercentage(problems, "too_fast_compression_rate_percentage", TooFastCompressionRatePercentage);
+            CheckPercentage(problems, "too_slow_compression_rate_percentage", TooSlowCompressionRatePercentage);
+            CheckPercentage(problems, "adequate_hand_position_percentage", CompressionsWithCorrectHandPositionPercentage);
+
+            CheckNotNegative(problems, "compression_count", CompressionCount);
+            CheckNotNegative(problems, "ventilation_count", VentilationCount);
+            CheckNotNegative(problems, "average_ventilations_per_cycle_count", AverageVentilationsPerCycleCount);
+            CheckNotNegative(problems, "foreign_objects_removed_count", ForeignObjectsRemovedCount);
+            CheckNotNegative(problems, "baby_cries_count", BabyCriesCount);
+            CheckNotNegative(problems, "average_volume_ml", AverageVentilationVolumeMl);
+            CheckNotNegative(problems, "average_depth_mm", AverageCompressionDepthMm);
+            CheckNotNegative(problems, "average_compression_rate", AverageCompressionRate);
+            CheckNotNegative(problems, "average_compressions_per_cycle_count", AverageCompressionPerCycleCount);
+            CheckNotNegative(problems, "compression_decompression_ratio", CompressionDecompressionRatio);
+
+            CheckShareSum(problems, "ventilation volume", VentilationsTooLowVolumePercentage, VentilationsTooHighVolumePercentage, VentilationsAdequateVolumePercentage);
+            CheckShareSum(problems, "compression depth", CompressionsAdequateDepthPercentage, CompressionsTooShallowPercentage, CompressionsTooDeepPercentage);
+            CheckShareSum(problems, "compression rate", AdequateCompressionRatePercentage, TooFastCompressionRatePercentage, TooSlowCompressionRatePercentage);
+
+            return problems;
+        }
+
+        private static void CheckPercentage(List<string> problems, string key, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, outside 0 to 100", key, value.Value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string key, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which is negative", key, value.Value));
+            }
+        }
+
+        private static void CheckShareSum(List<string> problems, string group, double? first, double? second, double? third)
+        {
+            if (!first.HasValue || !second.HasValue || !third.HasValue)
+            {
+                return;
+            }
+            var sum = first.Value + second.Value + third.Value;
+            if (!(Math.Abs(sum - 100) <= ShareSumTolerance))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} shares add up to {1}, not 100", group, sum));
+            }
+        }
+
     }
 }
